A mission logic node can only ever fire once per arming. After its conditions pass, StepLogic disarms it, so anything meant to happen repeatedly needs another node or an action that re-arms it. Designers need a way to let a node fire a set number of times, or without limit. They also need to make it wait a given number of steps between firings, so a condition that stays true does not fire it on every step. Nodes left at the defaults must behave exactly as they do today. The editor sphere should show which nodes repeat.

Today StepLogic returns early when isActive is false. It then checks the conditions under the require mode. When they pass, it runs "isActive = false" before executing every action. That unconditional line is the whole reason a node fires once. The only way back is ActiveNode, which simply sets isActive to true. A designer who wants a trap to trigger three times, or a spawner that keeps going while a condition holds, has to chain several nodes or add an activateNode action that points back at the node itself. That works, but it is clumsy, and the intent is invisible on the node.

What I want is a per-node limit on firings plus a spacing between them, both set in the inspector. I will add a public int maxFires with an initializer of 1. A value of 1 keeps the current fire-once behaviour. Any value below 1 means the node never disarms itself. A value of 2 or more means it disarms after that many firings. I will also add a public int fireInterval, defaulting to 0: the number of StepLogic calls a repeating node sits out after each firing. Two private counters back these, timesFired and stepsToWait. They are private, so Unity does not serialize them into the scene. They are runtime state, not design data.

Why a count and not a plain "repeat" bool? A bool covers only "once" and "forever". A count covers both of those and the common "n times" case, and it collapses to today's behaviour at 1. I also considered leaning on the existing pattern of an action that re-arms the node. That needs a second action entry per node, and it draws a line from the node to itself in the gizmos. It also cannot express a limit. Keeping the feature on the node is simpler for whoever edits the scene.

Defaults matter because existing scenes and the mission builder must not change. Nodes created with AddComponent and then configured by setting isActive, conditions and actions directly get maxFires 1 and fireInterval 0 from the initializers. Unity keeps field initializer values for fields missing from older serialized data. So every node already placed in a scene should keep firing once. The save string written per node only records isActive as "1@" or "0@". I leave that format alone, and the new counters are not part of it. That means a repeating node restored from a save probably starts with a fresh budget. That is acceptable, and it avoids touching a stored format.

In StepLogic, the block that disarms becomes: increment timesFired; if maxFires is below 1 or timesFired is still below maxFires, set stepsToWait to fireInterval; otherwise set isActive to false. This still happens before the actions run, as now. So an action that re-arms or disarms this same node still has the last word, exactly as today. With the defaults, timesFired becomes 1, 1 < 1 is false, and isActive goes false. That is identical to the current result.

The wait goes right after the isActive check. If stepsToWait is above zero, decrement it and return without evaluating any condition. Skipping the checks during the wait is deliberate. It means allTrue does not evaluate its conditions on waiting steps, and anyTrue does not either. A negative fireInterval stores a negative stepsToWait, which fails the "> 0" test, so it behaves like zero. I will not clamp it elsewhere.

Here is a worked example. Take a node with maxFires 3, fireInterval 2, and a condition that is always true, called once per step. Under the present code, step 1 fires and disarms, and nothing more happens. Under the new code, step 1 fires with timesFired 1 and stepsToWait 2. Steps 2 and 3 wait and count down to 0. Step 4 fires with timesFired 2 and stepsToWait 2. Steps 5 and 6 wait. Step 7 fires with timesFired 3, and since 3 < 3 is false, isActive goes false. That is three firings in seven steps, then the node is grey. A second example: maxFires 0, fireInterval 0, with a null conditions array. The existing comment says such a node fires on its first active step. Now it fires on every step while armed. I will extend that comment to say so.

ActiveNode resets timesFired and stepsToWait to zero, so re-arming gives a fresh set of firings and no leftover wait. For fire-once nodes this reset is invisible. timesFired is already 0 or 1, and stepsToWait is never set, because the disarm branch is taken instead. One subtlety is that an action of a repeating node that calls ActiveNode on its own node also clears the interval. That follows from "re-arming starts fresh", and I am fine with it. DeactiveNode keeps the counters as they are. They only matter while armed, and ActiveNode clears them anyway.

StepLogicFromChest is a separate path. It runs the actions without calling Check and without touching isActive. I do not want to change what chests do, so that path will neither count toward maxFires nor start the interval wait. The comment inside that loop already contrasts it with StepLogic, so I extend it with that sentence rather than leave it silently incomplete.

For the editor, OnDrawGizmos currently paints the sphere green when armed and grey otherwise. A repeating node that is armed will be cyan, so it stands apart from fire-once nodes at a glance. A disarmed one stays grey. OnDrawGizmosSelected will add a yellow wire sphere of radius 7 for repeating nodes, around the existing white radius-6 one. To keep that test in one place, I add a read-only IsRepeating property, true whenever maxFires is not 1. I also add a TimesFired getter, so other scripts or an inspector tool can read progress without writing to the counter. Both doc comments on the gizmo methods need updating, since they describe the colours and spheres exactly.

The header comment at the top of the class says StepLogic "clears isActive and then runs every action, so it fires once until ActiveNode re-arms it". That becomes false for repeating nodes, so I will reword it to describe the limit and the interval. The comment on the disarm block changes with the code.

The anyTrue comment says a node where no condition passes "stays armed and is evaluated again on the next call". That remains true. A failed check does not increment timesFired or set stepsToWait, because both happen only after the switch. So failed steps cost nothing from the budget. timesFired can in principle overflow on an unlimited node after billions of firings. Since the comparison is only consulted when maxFires is at least 1, that is harmless.

A test should pin down several things. With defaults, one passing StepLogic leaves isActive false and TimesFired at 1, and a second call does nothing. With maxFires 3 and fireInterval 2, firings land on calls 1, 4 and 7, and the node is disarmed after call 7. With maxFires 0 it is still armed after many calls. A failing condition never consumes a firing or starts a wait. ActiveNode after partial use restores the full budget. StepLogicFromChest fires the actions without changing TimesFired or isActive.

@@ -2,8 +2,10 @@
  * Holds a set of conditions and a set of actions on a scene node, and runs the actions once the
  * conditions pass while the node is armed. AddCondition and AddAction grow the two arrays by
  * copying. RemoveCondition and RemoveAction shrink them, reading the shared removeNum field as a
- * one-based index. StepLogic checks the conditions under the require mode, clears isActive and
- * then runs every action, so it fires once until ActiveNode re-arms it. StepLogicFromChest runs
+ * one-based index. StepLogic checks the conditions under the require mode, clears isActive once the
+ * node has used up its maxFires firings and then runs every action, so by default it fires once
+ * until ActiveNode re-arms it; a repeating node can also sit out fireInterval steps between
+ * firings. StepLogicFromChest runs
  * the actions directly when the first condition is an objectRemoved condition on the given chest,
  * and the gizmo methods draw the node's state and links in the editor.
  */
@@ -24,6 +26,39 @@
     // ints
     public int removeNum;
 
+    /// <summary>
+    /// How many times the node may fire before StepLogic disarms it. The default of 1 keeps the
+    /// fire-once behaviour; any value below 1 lets the node fire every time its conditions pass
+    /// for as long as it stays armed.
+    /// </summary>
+    public int maxFires = 1;
+
+    /// <summary>
+    /// Number of StepLogic calls a repeating node sits out after each firing before it checks its
+    /// conditions again. Zero (or less) checks on every call.
+    /// </summary>
+    public int fireInterval = 0;
+
+    // runtime counters, reset by ActiveNode and not saved with the scene
+    private int timesFired;
+    private int stepsToWait;
+
+    /// <summary>
+    /// Firings from StepLogic since the node was last armed through ActiveNode.
+    /// </summary>
+    public int TimesFired
+    {
+        get { return timesFired; }
+    }
+
+    /// <summary>
+    /// True when the node can stay armed after its first firing.
+    /// </summary>
+    public bool IsRepeating
+    {
+        get { return maxFires != 1; }
+    }
+
     // bools
     public bool isActive;
 
@@ -217,9 +252,17 @@
         if (!isActive)
             return;
 
+        // A repeating node that fired recently sits out the steps of its interval, without
+        // checking any condition.
+        if (stepsToWait > 0)
+        {
+            stepsToWait--;
+            return;
+        }
+
         // Check if conditions are satisfied
         // A null conditions array counts as satisfied under both modes, so such a node fires on
-        // its first active step.
+        // its first active step, and a repeating one again on every step it is allowed to.
         switch (require)
         {
             // allTrue stops at the first failing Check, so later conditions are not evaluated on
@@ -259,8 +302,13 @@
                 break;
         }
 
-        // turn off node
-        isActive = false;
+        // Count this firing and turn off the node once it has used up its firings. The node is
+        // still disarmed before the actions run, so an action that re-arms it takes effect.
+        timesFired++;
+        if (maxFires < 1 || timesFired < maxFires)
+            stepsToWait = fireInterval;
+        else
+            isActive = false;
 
         // do actions
         foreach (Action a in actions)
@@ -283,7 +331,8 @@
             foreach (Action a in actions)
             {
                 // Unlike StepLogic, this path calls no Check and leaves isActive set, relying only
-                // on the first condition's type and object.
+                // on the first condition's type and object. It also neither counts toward maxFires
+                // nor starts the fireInterval wait.
                 a.Execute();
             }
         }
@@ -293,11 +342,14 @@
     }
 
     /// <summary>
-    /// Arms the node so that the next StepLogic evaluates it.
+    /// Arms the node so that the next StepLogic evaluates it, with a fresh set of maxFires firings
+    /// and no interval left to wait.
     /// </summary>
     public virtual void ActiveNode()
     {
         isActive = true;
+        timesFired = 0;
+        stepsToWait = 0;
     }
 
     /// <summary>
@@ -310,19 +362,28 @@
 
     /// <summary>
     /// When the node is selected, a white wire sphere of radius 6 surrounds the radius-5 solid
-    /// sphere drawn by OnDrawGizmos.
+    /// sphere drawn by OnDrawGizmos, and a repeating node gets a further yellow one of radius 7.
     /// </summary>
     public virtual void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, 6);
-    }
-    /// <summary>
-    /// The solid sphere is green while the node is armed and grey otherwise.
+
+        if (IsRepeating)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, 7);
+        }
+    }
+    /// <summary>
+    /// The solid sphere is cyan while a repeating node is armed, green while a fire-once node is
+    /// armed and grey otherwise.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
-        if (isActive)
+        if (isActive && IsRepeating)
+            Gizmos.color = Color.cyan;
+        else if (isActive)
             Gizmos.color = Color.green;
         else
             Gizmos.color = Color.grey;
